Configuring a custom command takes five separate setter calls: title, command, working directory, command type and exclusion from execution. Each takes effect at once, so when a later call fails, the earlier values stay and the custom command is left half changed. Callers need a way to treat several of these changes as one update and either keep them or get the previous values back. During such an update, a setting whose current value cannot be read must not be overwritten; the setter returns the read status instead. Updates cannot be nested. Created children need not be undone. Outside an update, the setters must behave as they do today.

Each of the five setters, SetTitle, SetCommand, SetWorkingDirectory, SetCommandType and SetExcludeFromExecution, is a single native call on handle that returns its UInt16 status. Nothing ties them together. The value is handed to the native side immediately, and the object keeps no memory of what was there before.

That is a problem because these five values describe one thing. A command with a new executable but the old working directory is neither the old definition nor the new one. If the third setter returns a nonzero status, the caller knows about the failure but has no help in getting back. It would have to read every setting beforehand, remember which ones it has already written, and write those back in the right form.

Take a custom command with the title "Build" and the command "make". A caller sets the title to "Package" and the command to "pack.exe", and then SetWorkingDirectory returns 5. With the present lines the object now has the title "Package", the command "pack.exe" and presumably still its old directory. With the new lines the caller opens an update first, sees the 5, and calls RevertSettingsUpdate. That writes back "Build" and "make", along with the saved directory, and returns 0 if those writes succeed.

I want the saving to happen inside the setters, because only they know which settings are really touched. The alternative is one method that takes all five values and applies them together. It would force a caller who wants to change two settings to supply the other three, and existing code that already calls the individual setters could not benefit from it. With an open update, that code only needs a call before and a call after its setters.

Reading all five values when the update begins would be simpler, but it does work nobody may need. It would also make the start of an update fail because of a setting the caller never intends to change. So BeginSettingsUpdate only marks the update as open, and each setter reads its own old value the first time it is used within that update.

Only the first write may save. If the title goes from "Build" to "A" and then to "B" in one update, saving before each write would remember "A", and reverting would restore an intermediate value. MustSave therefore checks two things: that an update is open, and that the flag for this setting is not yet present in savedSettings. In the example the second SetTitle skips the read, and a revert returns to "Build".

The read itself can fail. Then there is no value to go back to, and writing anyway would break the promise of the update without telling anyone. The setter returns the getter's status and leaves the setting alone. This probably matters for a newly created command whose properties have not been filled yet; whether the native getters report an error in that state still has to be checked. Such a caller can set the value before opening the update.

If the read succeeds but the native write fails, the flag is already set. I keep it that way. Reverting then writes the old value over a setting that is probably unchanged, which is harmless, and it also covers the case where the native side changed something before reporting the failure.

RevertSettingsUpdate must not stop at the first setting it cannot restore, because the remaining ones are independent and should still go back. It tries every saved setting, clears the flag of each one that succeeds, and returns the first nonzero status. While any flag remains, the update stays open, so the caller can call it again or give up with AcceptSettingsUpdate. The restoring calls go straight to the native wrappers, since going through the public setters would mix saving with restoring.

Misuse needs a decision as well. A second BeginSettingsUpdate on an open update throws an InvalidOperationException. I don't want to invent a UInt16 status for it, because these codes belong to the native library, and treating the second call as a fresh start would lose the saved values. Accepting or reverting with no update open does nothing, and the revert returns 0. That lets a caller put RevertSettingsUpdate in a finally block after a successful accept.

The update covers settings, not structure. CreateCustomCommandArguments and AddDefaultChildren create children, and removing a child safely is a different operation, with its own question of whether the child existed before. I leave their behaviour alone and say in their comments that a revert does not undo them, because a caller could otherwise reasonably expect it.

The saved values live in the managed object, not in the data dictionary. CustomCommandGroup and Pool both hand out new CustomCommand objects built from a handle, so two of them can probably refer to the same native command. A change made through the second one is not recorded by the first one's update. The same holds for the copy constructor: the new object starts without an open update, and its comment should say so.

Existing callers are not affected. When no update is open, MustSave returns false and each setter reaches the same native call with the same arguments and returns its status as before. No signature changes, and the new state is private. The five old values are kept in typed fields next to a small flags enum, which keeps each setter readable without any delegate machinery.

Tests should pin down the "Build" and "Package" case, including the restored command type and exclusion flag, and the double SetTitle that must come back to the first value. They should also check that AcceptSettingsUpdate keeps the new values and that a later revert then changes nothing. A further case should open an update twice and expect the exception. If a setting can be made unreadable in a test dictionary, the setter should return that status and write nothing. Finally, a plain SetTitle without an update should be shown to behave as it does now.

@@ -6,6 +6,9 @@
  * it is created with CreateCustomCommandArguments, checked with HasCustomCommandArguments, and
  * fetched as a typed wrapper that is null unless the error code is 0. The constructors fill the
  * handle in the same five ways as the other data-dictionary wrappers.
+ * Several setter calls can be grouped between BeginSettingsUpdate and either AcceptSettingsUpdate
+ * or RevertSettingsUpdate. While such an update is open, each setter first saves the old value, and
+ * if that value cannot be read it returns the status of the getter without writing anything.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,11 +16,32 @@
 {
     public class CustomCommand : DDObject
     {
+        [Flags]
+        private enum SavedSettings
+        {
+            None = 0,
+            Title = 1,
+            Command = 2,
+            WorkingDirectory = 4,
+            CommandType = 8,
+            ExcludeFromExecution = 16
+        }
+
+        // State of the settings update. A saved value is only meaningful while its flag is set in
+        // savedSettings, and no flag is set while no update is open.
+        private bool settingsUpdateOpen;
+        private SavedSettings savedSettings = SavedSettings.None;
+        private string savedTitle;
+        private string savedCommand;
+        private string savedWorkingDirectory;
+        private DDAPI.CustomCommandTypeEnum savedCommandType;
+        private bool savedExcludeFromExecution;
+
         [DllImport("dsdddmapiWrapper.dll")]
         static extern UInt16 CustomCommandCreateCustomCommandArgumentsNameWrapper(IntPtr pDob);
         /// <summary>
         /// Only the status is returned; the new child has to be fetched separately through
-        /// GetCustomCommandArguments.
+        /// GetCustomCommandArguments. RevertSettingsUpdate does not remove a child created here.
         /// </summary>
         public UInt16 CreateCustomCommandArguments()
         {
@@ -53,6 +77,15 @@
         static extern UInt16 CustomCommandSetTitleWrapper(IntPtr pDob, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(WcharMarshaler)), In] string pString);
         public UInt16 SetTitle(string pString)
         {
+            if (MustSave(SavedSettings.Title))
+            {
+                UInt16 wErrorCode = GetTitle(ref savedTitle);
+                if (wErrorCode != 0)
+                {
+                    return wErrorCode;
+                }
+                savedSettings |= SavedSettings.Title;
+            }
             // The title goes in as a wide string through WcharMarshaler; the same In-only
             // marshaling is used by SetCommand and SetWorkingDirectory.
             return CustomCommandSetTitleWrapper(handle, pString);
@@ -73,6 +106,15 @@
         static extern UInt16 CustomCommandSetCommandWrapper(IntPtr pDob, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(WcharMarshaler)), In] string pString);
         public UInt16 SetCommand(string pString)
         {
+            if (MustSave(SavedSettings.Command))
+            {
+                UInt16 wErrorCode = GetCommand(ref savedCommand);
+                if (wErrorCode != 0)
+                {
+                    return wErrorCode;
+                }
+                savedSettings |= SavedSettings.Command;
+            }
             return CustomCommandSetCommandWrapper(handle, pString);
         }
 
@@ -87,6 +129,15 @@
         static extern UInt16 CustomCommandSetWorkingDirectoryWrapper(IntPtr pDob, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(WcharMarshaler)), In] string pString);
         public UInt16 SetWorkingDirectory(string pString)
         {
+            if (MustSave(SavedSettings.WorkingDirectory))
+            {
+                UInt16 wErrorCode = GetWorkingDirectory(ref savedWorkingDirectory);
+                if (wErrorCode != 0)
+                {
+                    return wErrorCode;
+                }
+                savedSettings |= SavedSettings.WorkingDirectory;
+            }
             return CustomCommandSetWorkingDirectoryWrapper(handle, pString);
         }
 
@@ -105,6 +156,15 @@
         /// </summary>
         public UInt16 SetCommandType(DDAPI.CustomCommandTypeEnum enumValue)
         {
+            if (MustSave(SavedSettings.CommandType))
+            {
+                UInt16 wErrorCode = GetCommandType(ref savedCommandType);
+                if (wErrorCode != 0)
+                {
+                    return wErrorCode;
+                }
+                savedSettings |= SavedSettings.CommandType;
+            }
             return CustomCommandSetCommandTypeStringWrapper(handle, enumValue);
         }
 
@@ -127,6 +187,15 @@
         /// </summary>
         public UInt16 SetExcludeFromExecution(bool b)
         {
+            if (MustSave(SavedSettings.ExcludeFromExecution))
+            {
+                UInt16 wErrorCode = GetExcludeFromExecution(ref savedExcludeFromExecution);
+                if (wErrorCode != 0)
+                {
+                    return wErrorCode;
+                }
+                savedSettings |= SavedSettings.ExcludeFromExecution;
+            }
             return CustomCommandSetExcludeFromExecutionWrapper(handle, b);
         }
 
@@ -142,9 +211,89 @@
 
         [DllImport("dsdddmapiWrapper.dll")]
         static extern UInt16 CustomCommandAddDefaultChildrenWrapper(IntPtr pDob);
+        /// <summary>
+        /// RevertSettingsUpdate does not remove the children added here.
+        /// </summary>
         public override UInt16 AddDefaultChildren()
         {
             return CustomCommandAddDefaultChildrenWrapper(handle);
+        }
+
+        /// <summary>
+        /// Opens an update of the five settings. Only changes made through this wrapper object are
+        /// tracked. Throws InvalidOperationException if an update is already open.
+        /// </summary>
+        public void BeginSettingsUpdate()
+        {
+            if (settingsUpdateOpen)
+            {
+                throw new InvalidOperationException("A settings update of this custom command is already open.");
+            }
+            settingsUpdateOpen = true;
+        }
+
+        /// <summary>
+        /// Closes the update and keeps the new values. Does nothing if no update is open.
+        /// </summary>
+        public void AcceptSettingsUpdate()
+        {
+            savedSettings = SavedSettings.None;
+            settingsUpdateOpen = false;
+        }
+
+        /// <summary>
+        /// Writes the saved values back and closes the update. Every saved setting is tried; the
+        /// first nonzero status is returned, and the update then stays open with the settings that
+        /// could not be restored. Returns 0 if no update is open.
+        /// </summary>
+        public UInt16 RevertSettingsUpdate()
+        {
+            UInt16 wErrorCode = 0;
+            if (IsSaved(SavedSettings.Title))
+            {
+                FinishRestore(SavedSettings.Title, CustomCommandSetTitleWrapper(handle, savedTitle), ref wErrorCode);
+            }
+            if (IsSaved(SavedSettings.Command))
+            {
+                FinishRestore(SavedSettings.Command, CustomCommandSetCommandWrapper(handle, savedCommand), ref wErrorCode);
+            }
+            if (IsSaved(SavedSettings.WorkingDirectory))
+            {
+                FinishRestore(SavedSettings.WorkingDirectory, CustomCommandSetWorkingDirectoryWrapper(handle, savedWorkingDirectory), ref wErrorCode);
+            }
+            if (IsSaved(SavedSettings.CommandType))
+            {
+                FinishRestore(SavedSettings.CommandType, CustomCommandSetCommandTypeStringWrapper(handle, savedCommandType), ref wErrorCode);
+            }
+            if (IsSaved(SavedSettings.ExcludeFromExecution))
+            {
+                FinishRestore(SavedSettings.ExcludeFromExecution, CustomCommandSetExcludeFromExecutionWrapper(handle, savedExcludeFromExecution), ref wErrorCode);
+            }
+            settingsUpdateOpen = savedSettings != SavedSettings.None;
+            return wErrorCode;
+        }
+
+        private bool IsSaved(SavedSettings setting)
+        {
+            return (savedSettings & setting) != SavedSettings.None;
+        }
+
+        // Only the first write within an update saves, so that a revert skips intermediate values.
+        private bool MustSave(SavedSettings setting)
+        {
+            return settingsUpdateOpen && !IsSaved(setting);
+        }
+
+        private void FinishRestore(SavedSettings setting, UInt16 wStatus, ref UInt16 wErrorCode)
+        {
+            if (wStatus == 0)
+            {
+                savedSettings &= ~setting;
+            }
+            else if (wErrorCode == 0)
+            {
+                wErrorCode = wStatus;
+            }
         }
 
         [DllImport("dsdddmapiWrapper.dll")]
@@ -180,6 +329,7 @@
         private static extern IntPtr CustomCommandCustomCommandThirdWrapper(IntPtr DOB);
         /// <summary>
         /// Reading DOB.handle on a null DOB throws NullReferenceException before any native call.
+        /// A settings update that is open on DOB is not taken over by the new object.
         /// </summary>
         public CustomCommand(CustomCommand DOB)
         {
